When one fill is still running, further rectangles dragged with the wall tool go into a queue the player cannot see or change. Nothing marks the waiting tiles, the price preview charges again for tiles that are already waiting, and a mistaken drag cannot be taken back before it costs money. Waiting fills should stay highlighted while the tool is selected, and pointing at one should show its price. A right click on one should cancel it; elsewhere a right click should keep its present meaning. New drags should count only tiles not already waiting.

The tool runs one fill at a time. When a drag ends while `locked` is set, the rectangle is only appended to `fills`, and `FinishedPlace` takes the first entry out and starts it once the running fill is done. Between those two moments nothing on screen says the rectangle exists. The preview redraws from the current pointer position alone, so the highlight of the finished drag gives way as soon as the pointer moves on.

The cause is that `DoHighlight` knows nothing about `fills`. It takes the tiles between `startWall` and the pointer, keeps those that are floor with no immobile object, highlights them and multiplies their number by `CostOfWalling`. A tile that is already waiting is still empty floor to the model, so it passes the same test and is priced a second time when the player drags across it.

The other half of the need is taking a fill back. A right click either abandons a drag in progress or deselects the tool. Neither touches `fills`, and leaving the tool does not empty the queue, so a wrong rectangle that is waiting will be sent to the model in its turn. Since walls cost money, the waiting period is exactly when a player would want to correct a mistake.

I considered having a right click always drop the newest waiting fill. It is less code, but it takes the deselect gesture away for as long as anything is queued, and it can drop a rectangle on the far side of the map. Cancelling the fill under the pointer is more direct and leaves a right click anywhere else as it is. When fills overlap, the latest one containing the tile wins, since that is the most recent thing the player did there.

For the display I want a second `VOManager` and not a shared one. The preview places its highlights and calls `Finish` on every pass, which probably drops whatever was not placed in that pass. Feeding the queue through the same manager would mean rebuilding all of it on each hover. With its own manager, the queue only needs redrawing when it changes: on queueing, on cancelling, when the next fill starts, and when the tool is selected again.

The queue drawing also needs its own key for `ModelThread.Do` and `RenderThread.Do`. The keyed form probably lets a newer request replace a pending one with the same key, which suits a preview that follows the mouse. If the queue shared `WALL_TOOL`, a hover arriving just after a release could swallow the redraw, and the waiting tiles would never appear.

Two example drags show the price difference. Suppose a fill is running and a row from (10,10) to (14,10), five empty tiles, is waiting. The player now drags from (12,10) to (18,10). Today the preview counts seven tiles, and with a unit price of 100 it shows 700. Under the new rule the waiting tiles 12, 13 and 14 are taken out first, so it counts four and shows 400. That is closer to what the second fill will add once the first has been placed.

Now suppose that second row is queued too and the pointer rests on (13,10) with no button down. Today that tile is previewed as a single new wall for 100. With the change, the later fill is the one found there, the tiles of the fill ahead of it are subtracted, and the bar shows four walls for 400. A right click at that spot today deselects the tool. Afterwards the first click cancels the later row, a second cancels the earlier one, and a third deselects the tool, because nothing is waiting there any more.

Subtracting only the fills ahead in the queue is deliberate. A waiting fill has to be priced against what will be built before it, not against what comes after. For a fresh drag every waiting fill is ahead, so the whole queue is subtracted. For a fill at a given index only the entries before that index count. One helper that gathers the tiles of the first so many entries serves both cases and the full redraw.

While the pointer is on a waiting fill, the preview manager should place nothing, since the queue manager already marks those tiles and a second object on the same spot would at best look different by accident. It still has to finish with an empty set, so that the single-tile preview from the previous position goes away. With an empty queue the index search returns -1, nothing is subtracted, and the preview and the price come out as they do now.

The rectangle, not the highlighted subset, decides what a right click hits. A rectangle may cover an existing object that gets no highlight, and a click there still cancels the fill. I accept this because the rectangle is what the player dragged, and the hover price uses the same lookup, so the bar normally names the fill before the click. A fill with no empty floor of its own left shows no price, but it can still be cancelled.

Threads deserve care. The snapshots of `fills` are taken before handing work to the model thread, and the closures only hold their own copies, so the model side never reads the live list. `FinishedPlace` is called both by the game scene and by the model. It already changes `fills` wherever it runs, and walking the list on every hover makes it matter more that this is the render thread. That is probably so, but it still has to be checked at the call from the model.

When the next fill starts, I want it sent to the model before the queue is redrawn. Remaining fills that overlap it are then likely to be judged against the updated floor. On deselecting, the queue highlights are cleared but the queue itself keeps running as it does today, and selecting the tool again brings them back. The check on `currentTool` in the render step keeps a late redraw from appearing under another tool. The price still covers only new walls; the model also charges for floor that turns to rock, and predicting that is a separate matter.

A test should pin down the queue behaviour with a fill in progress: two overlapping drags, then a right click on a shared tile leaves the first waiting and the tool selected, and a right click away from every waiting fill deselects it. It should also check that a cancelled rectangle never reaches the model when `FinishedPlace` is called, and that the lock is released once the queue is empty. The overlap price of four tiles against seven is a good third case, if the bar text can be read in a test.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fill-in tool, the reverse of CarveTool: a rectangle dragged over the floor is walled in, and
 /// floor left enclosed by walls goes back to rock (Model.CreateWallsAtCoords). Like carving, only
-/// one fill runs at a time; later ones queue until FinishedPlace.
+/// one fill runs at a time; later ones queue until FinishedPlace. Queued fills stay highlighted
+/// while the tool is selected, and a right click on one takes it out of the queue.
 /// </summary>
 public class WallTool : MouseTool {
 
@@ -39,6 +40,12 @@
     private List<ICollection<Coord>> fills = new List<ICollection<Coord>>();
     private VOManager highlights = new VOManager(false);
 
+    private static string WALL_TOOL_QUEUE = "WALL_TOOL_QUEUE";
+    /// <summary>
+    /// Marks the tiles of queued fills, apart from the preview that follows the mouse.
+    /// </summary>
+    private VOManager queuedHighlights = new VOManager(false);
+
     public override void WhileHovering(Vector2 mousePos) {
         DoHighlight(mousePos);
     }
@@ -67,6 +74,8 @@
         if (eventData.button == PointerEventData.InputButton.Right) {
             if (startWall != null) {
                 startWall = null;
+                DoHighlight(eventData.position);
+            } else if (CancelQueuedFillAt(GetCoordForMousePos(eventData.position))) {
                 DoHighlight(eventData.position);
             } else {
                 leftDrag = false;
@@ -80,6 +89,7 @@
                 DoWall(coords);
             } else {
                 fills.Add(coords);
+                DoQueueHighlight();
             }
             startWall = null;
         }
@@ -100,6 +110,8 @@
             ICollection<Coord> next = fills[0];
             fills.RemoveAt(0);
             DoWall(next);
+            // After DoWall, so that the fills still queued are checked against the new walls.
+            DoQueueHighlight();
         } else {
             locked = false;
         }
@@ -107,31 +119,95 @@
 
     void DoHighlight(Vector2 mousePos) {
         Coord end = startWall != null ? GetClampedEndCoord(mousePos) : GetCoordForMousePos(mousePos);
-        ICollection<Coord> coords = GetCoordsBetween(startWall ?? end, end);
+        // Without a drag, pointing at a queued fill shows the price of that fill.
+        int hovered = startWall == null ? GetQueuedIndexAt(end) : -1;
+        HashSet<Coord> coords = new HashSet<Coord>(hovered >= 0 ? fills[hovered] : GetCoordsBetween(startWall ?? end, end));
+        // Tiles of fills ahead in the queue are already counted there.
+        coords.ExceptWith(GetQueuedCoords(hovered >= 0 ? hovered : fills.Count));
         ModelThread.Do(WALL_TOOL, () => {
-            // Empty floor gets a new wall; floor holding anything but a wall is left alone.
-            List<Coord> newWalls = new List<Coord>();
-            foreach (Coord c in coords) {
-                if (ModelThread.model.IsFloor(c) && ModelThread.model.GetImmobileObjectAtCoord(c) == null) {
-                    newWalls.Add(c);
-                }
-            }
+            List<Coord> newWalls = GetNewWalls(coords);
             int unit = CostOfWalling;
             int cost = newWalls.Count * unit;
             RenderThread.Do(WALL_TOOL, () => {
                 if (SingletonPrefab<Backbone>.instance.control.currentTool != instance) {
                     return;
                 }
-                ObjectSpec wallHighlight = SingletonPrefab<Backbone>.instance.store.allObjectSpecs["newWallHighlight"];
-                foreach (Coord c in newWalls) {
-                    highlights.PlaceVO(wallHighlight, c, 0);
-                }
-                highlights.Finish();
+                // A queued fill is already marked by queuedHighlights.
+                ShowWalls(highlights, hovered >= 0 ? new List<Coord>() : newWalls);
                 SingletonPrefab<Backbone>.instance.gameUI.gameBar.Context(cost > 0 ? SS.Get("walling", Utility.GetMoneyString(unit, 1.0f), newWalls.Count, Utility.GetMoneyString(cost, 1.0f)) : string.Empty);
             });
         });
     }
 
+    /// <summary>
+    /// Redraws the tiles that the queued fills will wall in. Needed whenever the queue changes.
+    /// </summary>
+    private void DoQueueHighlight() {
+        HashSet<Coord> queued = GetQueuedCoords(fills.Count);
+        ModelThread.Do(WALL_TOOL_QUEUE, () => {
+            List<Coord> newWalls = GetNewWalls(queued);
+            RenderThread.Do(WALL_TOOL_QUEUE, () => {
+                if (SingletonPrefab<Backbone>.instance.control.currentTool != instance) {
+                    return;
+                }
+                ShowWalls(queuedHighlights, newWalls);
+            });
+        });
+    }
+
+    private void ShowWalls(VOManager manager, List<Coord> walls) {
+        ObjectSpec wallHighlight = SingletonPrefab<Backbone>.instance.store.allObjectSpecs["newWallHighlight"];
+        foreach (Coord c in walls) {
+            manager.PlaceVO(wallHighlight, c, 0);
+        }
+        manager.Finish();
+    }
+
+    /// <summary>
+    /// Empty floor gets a new wall; floor holding anything but a wall is left alone.
+    /// Call on the model thread.
+    /// </summary>
+    private List<Coord> GetNewWalls(ICollection<Coord> coords) {
+        List<Coord> newWalls = new List<Coord>();
+        foreach (Coord c in coords) {
+            if (ModelThread.model.IsFloor(c) && ModelThread.model.GetImmobileObjectAtCoord(c) == null) {
+                newWalls.Add(c);
+            }
+        }
+        return newWalls;
+    }
+
+    /// <summary>
+    /// Takes the fill covering the tile out of the queue; false if no queued fill covers it.
+    /// </summary>
+    private bool CancelQueuedFillAt(Coord c) {
+        int index = GetQueuedIndexAt(c);
+        if (index < 0) {
+            return false;
+        }
+        fills.RemoveAt(index);
+        DoQueueHighlight();
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the latest queued fill covering the tile, or -1.
+    /// </summary>
+    private int GetQueuedIndexAt(Coord c) {
+        return fills.FindLastIndex(fill => fill.Contains(c));
+    }
+
+    /// <summary>
+    /// All tiles covered by the first count fills of the queue.
+    /// </summary>
+    private HashSet<Coord> GetQueuedCoords(int count) {
+        HashSet<Coord> queued = new HashSet<Coord>();
+        for (int i = 0; i < count; i++) {
+            queued.UnionWith(fills[i]);
+        }
+        return queued;
+    }
+
     private ICollection<Coord> GetCoordsBetween(Coord a, Coord b) {
         return new HashSet<Coord>(Coord.Between(a, b));
     }
@@ -148,10 +224,12 @@
     public override void OnSelectTool() {
         SingletonPrefab<Backbone>.instance.worldCamera.SetPlanMode(true);
         SingletonPrefab<Backbone>.instance.worldUI.SetBubblesInteractable(false);
+        DoQueueHighlight();
     }
 
     public override void OnDeselectTool() {
         highlights.Clear();
+        queuedHighlights.Clear();
         startWall = null;
         SingletonPrefab<Backbone>.instance.gameUI.gameBar.Context(string.Empty);
         SingletonPrefab<Backbone>.instance.worldCamera.SetPlanMode(false);
